The desk-folder test runs the generic CRUD check and then runs the desk-wide batch replace and delete on whatever row that check happens to leave behind. The batch half depends on how the helper cleans up, and a failure there is reported under the same test as a CRUD failure. Each half should be a test of its own, and the batch test should set up its own rows.

Today the last test does two unrelated jobs. It first calls Crud.Check for FrtbDeskFolders. It then fetches the row keyed "2" through SelectFrtbDeskFoldersByShortName. The comment explains that Check leaves exactly one row with that key, and that row becomes the "other desk" the D1 batch must not touch. So the batch and delete assertions rest on a detail of Crud.Check's cleanup that this file does not control. If Check ever cleans up fully, `other` comes back null. If it leaves a row with a different key, the expected [2, saved] list no longer matches. Either way the failure appears under a test named for batch replacement, not under a CRUD test. The same test also repeats the literal construction `new FrtbDeskFolders { DeskId = "D1" }` in three inserts whose results it ignores.

My plan is to split the test. The Crud.Check call moves into its own test, named like the desk test that sits beside it and shaped exactly like it. The batch test starts from a fresh Host and inserts its own row for a second desk, "D2", as the row that must survive. Each test already builds a new Host, and the portfolio test shows that a new Host lists only what was inserted into it, so the desk-folder table probably starts empty too. I still read `other` back through SelectFrtbDeskFoldersByShortName("D2") rather than keeping the object I passed in. That matches how the current test obtains it and does not assume that Insert stores the same instance. A small private helper inserts a folder row for a given desk, which removes the repeated construction and keeps the setup easy to read.

I considered leaving the single test and only inserting an extra row after Check. That would still leave the batch assertions tied to Check's residue, so it does not fix the coupling. I also considered rewriting the portfolio test around Crud.Check. That would drop its list-order and Single checks, which I must not loosen.

No assertion goes away. The Crud.Check call is the same call with the same arguments. The batch and delete part keeps both Assert.True calls and both Assert.Equal calls. Only the key of the surviving row changes from "2" to "D2", and the inline comments and the file header are updated to match. For the batch test the rows are now [D2, D1, D1]. UpdateBatch_FrtbDeskFolders with [saved] and "D1" must give [D2, saved]. After one more D1 insert, Delete_FrtbDeskFolders(saved) must leave [D2]. Under the present lines the same sequence runs as [2, D1, D1], then [2, saved], then [2]. The only difference is where the surviving row comes from.

The helper ignores the insert's boolean result, just as the current inserts do. Asserting on it would add a behaviour the task does not ask for. The original method name stays on the batch test because that name describes the batch behaviour. The new CRUD test takes a name parallel to Desks_are_saved_found_updated_counted_and_deleted.

@@ -1,7 +1,7 @@
 /*
  * Covers PortFolioAssignmentBLLService's three tables, each test on a fresh Host. Portfolios are
- * checked step by step, desks through Crud.Check, and desk folders through Crud.Check followed by
- * the desk-wide batch replace and delete.
+ * checked step by step, desks through Crud.Check, and desk folders through Crud.Check and, in a
+ * test of their own that sets up its own rows, the desk-wide batch replace and delete.
  */
 using System.Collections.Generic;
 using Ats.Foundation.Condition;
@@ -46,27 +46,40 @@
         }
 
         [Fact]
-        public void Desk_folders_are_replaced_and_deleted_a_desk_at_a_time()
+        public void Desk_folders_are_saved_found_updated_counted_and_deleted()
         {
             PortFolioAssignmentBLLService service = new Host().PortFolioAssignment;
             Crud.Check("DeskId", k => new FrtbDeskFolders { DeskId = k }, service.Insert_FrtbDeskFolders,
                 service.SelectFrtbDeskFoldersByShortName, service.Update_FrtbDeskFolders, service.SelectFrtbDeskFoldersCount, service.Delete_FrtbDeskFolders);
+        }
 
-            // Check leaves one row, keyed 2, which the D1 calls below must leave untouched.
-            FrtbDeskFolders other = service.SelectFrtbDeskFoldersByShortName("2");
-            service.Insert_FrtbDeskFolders(new FrtbDeskFolders { DeskId = "D1" });
-            service.Insert_FrtbDeskFolders(new FrtbDeskFolders { DeskId = "D1" });
+        [Fact]
+        public void Desk_folders_are_replaced_and_deleted_a_desk_at_a_time()
+        {
+            PortFolioAssignmentBLLService service = new Host().PortFolioAssignment;
+
+            // A row of desk D2, which the D1 calls below must leave untouched.
+            InsertDeskFolder(service, "D2");
+            FrtbDeskFolders other = service.SelectFrtbDeskFoldersByShortName("D2");
+            InsertDeskFolder(service, "D1");
+            InsertDeskFolder(service, "D1");
             FrtbDeskFolders saved = new FrtbDeskFolders { DeskId = "D1" };
-            // The batch replaces only desk D1's rows: [2, D1, D1] becomes [2, saved], and the
+            // The batch replaces only desk D1's rows: [D2, D1, D1] becomes [D2, saved], and the
             // other desk's row stays first.
             Assert.True(service.UpdateBatch_FrtbDeskFolders(new List<FrtbDeskFolders> { saved }, "D1"));
             Assert.Equal(new[] { other, saved }, service.SelectFrtbDeskFolders());
 
-            service.Insert_FrtbDeskFolders(new FrtbDeskFolders { DeskId = "D1" });
+            InsertDeskFolder(service, "D1");
             // Delete removes every row of the given row's desk, here both saved and the D1 row
-            // just inserted, leaving [2].
+            // just inserted, leaving [D2].
             Assert.True(service.Delete_FrtbDeskFolders(saved));
             Assert.Equal(new[] { other }, service.SelectFrtbDeskFolders());
         }
+
+        // Inserts one folder row for the given desk.
+        private static void InsertDeskFolder(PortFolioAssignmentBLLService service, string deskId)
+        {
+            service.Insert_FrtbDeskFolders(new FrtbDeskFolders { DeskId = deskId });
+        }
     }
 }
